Several rules in the script tests are checked from one side only. The dying-before-others outcome is tested only while the watched status is alive, never when it has already died. A pause is checked only on a dead dinosaur, not on a living one. The billboard is tested at a single position and frame. Upper case is always forced in the brief. Only the clamped countdown is ever paused. Each of these should also be tested from the other side, so that a script which misbehaves there cannot pass.

The suite drives each script through the same harness: components come from Add, private fields are written with Set, UnityEvents are captured with Record, and time moves through Engine.Frame or Engine.Run. Each test reads well, but several of them pin down only one half of the rule their name or comments describe. A script can get the other half wrong and every test still passes. I want to fill those halves in, one at a time, using only calls the file already makes, so that no new assumption about the scripts enters.

The first test is the clearest case. DieAfterOthers watches the other status through m_statusList. The comment says the last status counts as dying before the others only while the other still has hit points. In that test the last status is damaged first, while the other is alive, so the failure is recorded. Nothing checks the reverse order. If DieAfterOthers fired on every death, the test would still pass. I will add a test with the same wiring but the opposite order: the other status takes ApplyDamage(100, false) first, then the last one. I give it a full second through Engine.Run(1f) so that any delayed event has time to fire, then assert that Raised is empty. A second assert checks that last.hp is 0, which shows the death really happened and that "nothing raised" is not simply "nothing died". The 100 damage taking a status to 0 matches the other tests: in one, 30 damage leaves a fresh Status at 70, and in the first test the same 100 damage is what counts as dying.

The dinosaur test is called "resumes only while it is alive", but its Pause(1f) call is followed at once by lethal damage. It proves that a dead dinosaur stays paused after 1.5 s. It never proves that a living one resumes. A DinoController whose Pause never ended would pass. I will add a separate test. It builds a Dino(), waits one 0.1 s frame, calls StartMove and then Pause(1f). It checks that the animator shows Idle and that the path is paused straight away, as it is after Attack. After Engine.Run(0.5f) the path should still be paused. After another Engine.Run(1f), 1.5 s in total, the path should be running again. I chose 0.5 s and 1.5 s rather than bounds tight around 1 s, because the run step inside Engine.Run is not something this file controls for that call. The existing test already uses 1.5 s as "past the 1 s pause".

The billboard test states in a comment that the result does not depend on where the billboard is. It checks this with one billboard at (5,2,-3). One position cannot show independence from position. Nor does the test show that the billboard keeps following the camera after the first frame. I will make two billboards that share the camera, one at (5,2,-3) and one at (-40,10,25). After a frame, both should face (√0.5, 0, √0.5). For the billboard at (5,2,-3), pointing at the camera would give roughly (-5,-2,3) normalised, so the test still tells the rule apart from "look at the camera". The far billboard would give yet another direction under that wrong rule.

For the follow-up check, I turn the camera with LookAt toward (0,0,-1) and step one more frame. The camera's forward is then (0,0,-1), and both billboards should match it. Asserting four vectors component by component in place would mean twelve Assert.Equal lines. Instead I move the existing three-line check, the rotation times Vector3.forward compared to four decimal places, into a small private static helper that takes the expected x, y and z as doubles. The comparison and its precision stay as they were. Passing 0 or -1 as ints converts to double, just as the original Assert.Equal(0, facing.y, 4) did.

The typing-effect helper always sets _forceUppercase to true. As a result, the case-preserving path of MyTypingEffect is never run, and a script that always uppercased would pass. Rather than copy the helper, I will give it an optional forceUppercase parameter that defaults to true and pass that value to Set. Both existing calls omit the argument, so they still build exactly the texts they build now. The doc comment currently says only the mode differs between the texts. I will reword it to say that the upper-case setting can also differ and is forced unless the caller turns it off.

The new typing test builds a single letter-mode text with forceUppercase false and follows the same cumulative schedule as the existing test. At 0.2 s, where the forced text reads "GO", it should read "Go". At 0.7 s, instead of "GO ", it should read "Go ". At 1.7 s, instead of "GO  ON", it should read "Go  on", and Raised should hold just "letters typed". Keeping the same timings means only the case differs from the known-good expectations, so the new test assumes nothing new about letter timing.

I also repeat the sound checks there: six plays, each clip different from the one before it. Forcing case or not should not change how many characters are typed. If turning the flag off somehow skipped sounds, this would catch it.

The countdown test pauses only the clamped countdown. The past-zero countdown runs through the 5 s frame without a pause, and its −6.5 comes from counting that frame. So whether a past-zero countdown honours Pause is never tested. The test name's claim that pauses are left out is therefore proven only for one mode.

The new countdown test runs the same sequence on a CountdownUnityTime(1, true) alone. It starts, gets a 0.5 s frame, pauses, gets a 5 s frame, unpauses and updates. It should read 0.5 s remaining, like the clamped one. Two more 1 s frames, each followed by Update, take it to 0.5 − 2 = −1.5. Today's past-zero countdown, never paused, would read 1 − 7.5 = −6.5 over the same frames. A past-zero countdown that ignored Pause in this new test would read 1 − 0.5 − 5 − 2 = −6.5 as well, which the −1.5 assertion rejects. OnFinished should fire exactly once, when it crosses zero, so I use a counter and expect 1.

The file header ends by saying the last test builds its countdowns directly and calls their Update itself. With a second countdown test at the end, that sentence would become false. I will reword it to cover both countdown tests.

No existing assertion is removed or loosened. The billboard's original checks on the (5,2,-3) billboard are still there, now made through the helper. All the existing typing expectations stand, since the default argument keeps forcing upper case. Each new case works as a guard: it fails against a script that handles only the half of its rule that the suite already covered.

On edge cases: the DieAfterOthers test deliberately registers no LooseIfDead or TriggerLoss, so an empty Raised can only come from DieAfterOthers staying silent. The billboard's second frame depends on the billboard updating on every frame rather than once at start, which is what a billboard is for. If it failed there, that would be a real defect in the billboard rather than a fault in the test.

@@ -3,7 +3,7 @@
  * fields by name with Set, capturing UnityEvents with Record, and then advancing a simulated clock
  * with Engine.Frame or Engine.Run. Assertions check animator states, hit points, active flags, or
  * the order of entries in Raised. Setup that has to exist before components start is wrapped in
- * Load. The last test builds its countdowns directly and calls their Update itself.
+ * Load. The countdown tests build their countdowns directly and call their Update themselves.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,25 @@
         Assert.Equal(new[] { "died before others", "died" }, Raised);
         Engine.Run(0.2f);
         Assert.Equal(new[] { "died before others", "died", "triggered" }, Raised);
+    }
+
+    [Fact]
+    public void DyingAfterTheOthersIsNoFailure()
+    {
+        var other = Add<Status>();
+        var last = Add<Status>();
+        var dieAfterOthers = last.gameObject.AddComponent<DieAfterOthers>();
+        Set(dieAfterOthers, "m_statusList", new[] { other });
+        Set(dieAfterOthers, "_onConditionFailed", Record("died before others"));
+        Engine.Frame(0.1f);
+        // This time the watched status reaches 0 hp first, so when the last one dies nobody it
+        // watches still has hit points and the failure is never recorded, not even a second
+        // later.
+        other.ApplyDamage(100, false);
+        last.ApplyDamage(100, false);
+        Engine.Run(1f);
+        Assert.Empty(Raised);
+        Assert.Equal(0, last.hp);
     }
 
     [Fact]
@@ -180,22 +199,60 @@
     }
 
     [Fact]
+    public void APauseResumesThePathOfALivingDinosaur()
+    {
+        DinoController dino = Dino();
+        var animator = dino.GetComponent<Animator>();
+        var path = dino.GetComponent<SWS.splineMove>();
+        Engine.Frame(0.1f);
+        path.StartMove();
+        // The counterpart of the dead dinosaur above: without damage the 1 s pause still holds
+        // the path after 0.5 s and has let it go 1.5 s after it started.
+        dino.Pause(1f);
+        Assert.Equal("Idle", animator.State);
+        Assert.True(path.IsPaused);
+        Engine.Run(0.5f);
+        Assert.True(path.IsPaused);
+        Engine.Run(1f);
+        Assert.False(path.IsPaused);
+    }
+
+    [Fact]
     public void TheBillboardTurnsTheCamerasWay()
     {
         var camera = Add<Camera>();
         // The camera sits at the origin looking toward (1,0,1), so its forward is (√0.5, 0, √0.5).
         camera.transform.LookAt(new Vector3(1, 0, 1), Vector3.up);
-        var billboard = Add<Billboard>();
-        billboard.transform.position = new Vector3(5, 2, -3);
-        Set(billboard, "_cameraToFace", camera);
-        Engine.Frame(0.1f);
-        // The billboard's forward ends up equal to the camera's forward. It is not the direction
-        // from (5,2,-3) toward the camera, so the result does not depend on where the billboard
-        // is.
+        var near = Add<Billboard>();
+        near.transform.position = new Vector3(5, 2, -3);
+        Set(near, "_cameraToFace", camera);
+        var far = Add<Billboard>();
+        far.transform.position = new Vector3(-40, 10, 25);
+        Set(far, "_cameraToFace", camera);
+        Engine.Frame(0.1f);
+        // Each billboard's forward ends up equal to the camera's forward. It is not the direction
+        // from the billboard toward the camera, so billboards at (5,2,-3) and (-40,10,25) face
+        // the same way and the result does not depend on where a billboard is.
+        AssertFacing(near, Math.Sqrt(0.5), 0, Math.Sqrt(0.5));
+        AssertFacing(far, Math.Sqrt(0.5), 0, Math.Sqrt(0.5));
+        // The billboards follow the camera on later frames. Turned toward (0,0,-1), the camera
+        // faces straight down −z, and so do both billboards.
+        camera.transform.LookAt(new Vector3(0, 0, -1), Vector3.up);
+        Engine.Frame(0.1f);
+        AssertFacing(near, 0, 0, -1);
+        AssertFacing(far, 0, 0, -1);
+    }
+
+    /// <summary>
+    /// Checks the world-space forward of a billboard against the given direction to four decimal
+    /// places.
+    /// </summary>
+    private static void AssertFacing(Billboard billboard, double x, double y, double z)
+    {
         Vector3 facing = billboard.transform.rotation * Vector3.forward;
-        Assert.Equal(Math.Sqrt(0.5), facing.x, 4);
-        Assert.Equal(0, facing.y, 4);
-        Assert.Equal(Math.Sqrt(0.5), facing.z, 4);
+        Assert.Equal(x, facing.x, 4);
+        Assert.Equal(y, facing.y, 4);
+        Assert.Equal(z, facing.z, 4);
     }
 
     [Fact]
@@ -226,19 +283,39 @@
         Assert.All(audio.Played.Skip(1).Zip(audio.Played, (a, b) => a != b), Assert.True);
     }
 
+    [Fact]
+    public void TheBriefKeepsItsCaseWhenUpperCaseIsNotForced()
+    {
+        Text letters = null;
+        Load(() => letters = TypingEffect("Letter", Record("letters typed"), false));
+        // The same cumulative times as above, 0.2 s, 0.7 s and 1.7 s, give the same lengths, but
+        // the source "Go  on" is typed as it is instead of becoming "GO  ON".
+        Engine.Run(0.2f, 0.05f);
+        Assert.Equal("Go", letters.text);
+        Engine.Run(0.5f, 0.05f);
+        Assert.Equal("Go ", letters.text);
+        Engine.Run(1f, 0.05f);
+        Assert.Equal("Go  on", letters.text);
+        Assert.Equal(new[] { "letters typed" }, Raised);
+        // Leaving the case alone does not change the sounds: six plays alternating two clips.
+        var audio = letters.GetComponent<AudioSource>();
+        Assert.Equal(6, audio.Played.Count);
+        Assert.All(audio.Played.Skip(1).Zip(audio.Played, (a, b) => a != b), Assert.True);
+    }
+
     /// <summary>
     /// Builds a Text driven by a MyTypingEffect whose _effectMode is the given mode string. Both
-    /// delays and both clips are the same for each mode, so only the mode differs between the two
-    /// texts.
+    /// delays and both clips are the same for each mode, so apart from the mode only the upper-case
+    /// setting can differ between texts, and it is forced unless the caller turns it off.
     /// </summary>
-    private Text TypingEffect(string mode, UnityEngine.Events.UnityEvent finished)
+    private Text TypingEffect(string mode, UnityEngine.Events.UnityEvent finished, bool forceUppercase = true)
     {
         var text = Add<Text>();
         var typing = text.gameObject.AddComponent<MyTypingEffect>();
         Set(typing, "_text", "Go  on");
         Set(typing, "_effectMode", mode);
         Set(typing, "_playOnAwake", true);
-        Set(typing, "_forceUppercase", true);
+        Set(typing, "_forceUppercase", forceUppercase);
         Set(typing, "_letterDelay", 0.1f);
         Set(typing, "_wordDelay", 0.5f);
         Set(typing, "_sounds", new[] { new AudioClip(), new AudioClip() });
@@ -292,4 +369,29 @@
         // zero.
         Assert.Equal(2, finished);
     }
+
+    [Fact]
+    public void ACountdownRunningPastZeroAlsoLeavesItsPausesOut()
+    {
+        var pastZero = new CountdownUnityTime(1, true);
+        int finished = 0;
+        pastZero.OnFinished += (sender, e) => finished++;
+        pastZero.Start();
+        Engine.Frame(0.5f);
+        pastZero.Pause();
+        Engine.Frame(5f);
+        pastZero.UnPause();
+        // As with the clamped countdown above, the 5 s frame spent paused is left out, so 0.5 s
+        // of the 1 s remains.
+        pastZero.Update();
+        Assert.Equal(0.5, pastZero.TimeRemaining.TotalSeconds, 3);
+        for (int i = 0; i < 2; i++) {
+            Engine.Frame(1f);
+            pastZero.Update();
+        }
+        // Two more seconds take it past zero to 0.5 − 2 = −1.5, and crossing zero fires
+        // OnFinished once.
+        Assert.Equal(-1.5, pastZero.TimeRemaining.TotalSeconds, 3);
+        Assert.Equal(1, finished);
+    }
 }
